The step-up tab strip marks the selected tab only through its on/off button state. The label itself is drawn the same way in both states, so text that reads well against the "on" artwork has to serve for the "off" artwork too, and the chosen step stands out less than it could.

We want to be able to set up, on the tab prefab, a separate label colour and font style for selected and unselected tabs. The label should follow the selection both on first display and when it changes later. Prefabs that do not opt in must look exactly as they do today.

A tab receives its selection in two ways. InitializeTabButton ends by writing buttonInfo.seledted into tabButton.State, and SetButtonState later writes whatever bool the owner passes into the same property. Neither place does anything to the label's colour or font style. Whatever colour and font style the Text has on the prefab therefore serves for both states, and the only difference between a chosen and an unchosen step is whatever the button component does with State.

The file already treats artwork as something that varies by state: rightOnSprite and rightOffSprite are separate serialized fields, set by whoever builds the prefab. The label has no such pair, and that is the real gap. A designer who wants bright text on the "on" image and muted text on the "off" image has no setting for it, and the owner would have to reach into the view's Text to do it from outside.

I could put the colours on GashaStepTabItemInfo instead, next to the selection and the label text. That would make the controller responsible for appearance, while the sprites show that appearance belongs to the prefab. The controller fills in a step number, a click handler, a selection, a text such as "Step1" and a position, and none of that is styling. So the new settings go beside the sprites as serialized fields: an on and an off colour, and an on and an off font style.

Existing prefabs need care. They hold no stored values for fields that do not exist yet, so Unity leaves those fields at their initial values in code. If the colours applied unconditionally, every current tab would suddenly take my defaults in place of the colour chosen on its Text. A separate useStateTextStyle switch that starts as false avoids this: while it is off, the new code returns before touching the label at all. I also give the colours explicit defaults, because an uninitialised Color has an alpha of zero and the label would vanish the moment someone ticked the switch. White for on and gray for off are ordinary starting points, and both font styles start as Normal so that changing the selection does not alter the width of the text.

The initial selection and later changes must go through the same path, otherwise a tab could start with the wrong look and only correct itself after the first switch. InitializeTabButton can simply call SetButtonState with buttonInfo.seledted, still after BtnInit, so the button receives the same value at the same point as before. SetButtonState then writes tabButton.State and hands the same bool to a small private method that styles the label. That method depends only on serialized references and its argument, never on buttonInfo, so SetButtonState gains no new need for InitializeTabButton to have run first, unlike CompareStepNo.

Take a tab for step 1 initialised with seledted true and then given SetButtonState(false). Today tabButton.State goes from true to false and these two places leave the label's colour alone throughout. With the switch on and the default colours, the label becomes white on initialisation and turns to gray, which is (0.5, 0.5, 0.5, 1), on the second call, while State takes the same true and false as now. With the switch off, State again goes from true to false and the label keeps its prefab colour and style, exactly as today.

Each call assigns both the colour and the font style for the requested state, so repeated calls with the same value are harmless and nothing from the earlier state lingers. That is also why I set explicit off values and do not remember the prefab's own look as the unselected one. Remembering it would need a capture at the right moment, and a second initialisation of an already selected tab could capture the wrong colour.

Two things still have to be checked in the button component. If it changes its own State on a click without the owner calling SetButtonState, the label would lag behind until that call comes; the owner probably makes it when it switches tabs. If it tints its child graphics during transitions, that tint would probably combine with the new colour. Neither matters to a prefab that leaves the switch off.

A test should build a view with the switch off and confirm that the Text's colour and font style are unchanged after initialisation and after SetButtonState with both values. With the switch on and four distinct settings, it should confirm the on pair after initialising with seledted true, the off pair after initialising with false, and the matching pair after each later toggle. The comment at the top of the file should also mention the label, since SetButtonState now covers more than the button.

@@ -1,8 +1,8 @@
 /*
  * Describes and drives one tab of the step-up tab strip. GashaStepTabItemInfo carries the step
  * number, position, label, selection and click handler, and InitializeTabButton applies it.
- * SetButtonState toggles the on/off state, and CompareStepNo lets the owner find a tab by its
- * step.
+ * SetButtonState toggles the on/off state and, when the prefab opts in, switches the label's color
+ * and font style along with it. CompareStepNo lets the owner find a tab by its step.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,20 @@
     [SerializeField]
     private Sprite rightOffSprite;
 
+    // Optional label look for each on/off state. While useStateTextStyle is off, the label keeps
+    // the color and font style set on the prefab's Text.
+    [SerializeField]
+    private bool useStateTextStyle = false;
+    // The colors need explicit defaults: an uninitialized Color is fully transparent.
+    [SerializeField]
+    private Color onTextColor = Color.white;
+    [SerializeField]
+    private Color offTextColor = Color.gray;
+    [SerializeField]
+    private FontStyle onTextFontStyle = FontStyle.Normal;
+    [SerializeField]
+    private FontStyle offTextFontStyle = FontStyle.Normal;
+
     private GashaStepTabItemInfo buttonInfo;
     public GashaStepTabItemInfo ButtonInfo { get { return buttonInfo; } }
     
@@ -63,15 +77,17 @@
         // buttonInfo itself is registered as the click argument, so the handler receives this info
         // object and can read its stepNo.
         this.tabButton.BtnInit(buttonInfo, buttonInfo.clickAction);
-        this.tabButton.State = buttonInfo.seledted;
+        // Goes through SetButtonState so that the label matches the initial selection as well.
+        SetButtonState(buttonInfo.seledted);
     }
 
     /// <summary>
-    /// 子の表示状態を切り替え
+    /// 子の表示状態を切り替え、ラベルの見た目も合わせる
     /// </summary>
     /// <param name="state">on/off</param>
     public void SetButtonState(bool state) {
         tabButton.State = state;
+        ApplyTextStyle(state);
     }
 
     /// <summary>
@@ -83,4 +99,25 @@
         // Requires InitializeTabButton to have run first; before that, buttonInfo is null.
         return buttonInfo.stepNo == target;
     }
+
+    /// <summary>
+    /// on/off状態に応じてラベルの色とフォントスタイルを切り替える
+    /// </summary>
+    /// <param name="state">on/off</param>
+    private void ApplyTextStyle(bool state) {
+        // Prefabs that have not opted in keep the look of their own Text.
+        if (!useStateTextStyle) {
+            return;
+        }
+
+        // Both values are set for either state, so nothing of the previous state remains.
+        if (state) {
+            tabText.color = onTextColor;
+            tabText.fontStyle = onTextFontStyle;
+        }
+        else {
+            tabText.color = offTextColor;
+            tabText.fontStyle = offTextFontStyle;
+        }
+    }
 }
